When a debug session polls the controller, some function-block legs are read with too few bytes. This happens when two legs of different data types share an address and the narrower one is found first. It also happens when a narrow leg sits inside the bytes of a wider one at the end of a read. The wider leg's value then cannot be put together from the reply.

Every polled leg should have all of its bytes requested, whatever order the legs appear in. Schemes without shared or overlapping addresses must keep the requests they have today, and the 62-byte limit per read must hold.

WrapPacket turns the scheme's legs into an address table, sorts it, and folds neighbouring addresses into reads of at most 62 bytes. The length of each read comes from the data types of the legs behind those addresses. Two steps in that path lose width, and both end the same way: the controller is asked for fewer bytes than some leg needs.

The first loss is in the table itself. It is keyed by connection point and holds the address as the value, and a leg is only added if its address is not already among the values. The first leg found at an address therefore represents every other leg there, including its data type. If a UINT_08 input and a four-byte input both sit at address 10 and the UINT_08 one comes first, the table knows only the narrow leg, and the width switch gives 1. With the legs in the other order the width is 4 and everything is fine, so the outcome depends on how the blocks happen to be ordered in the scheme.

The second loss is in the grouping. For each item after the first in a group, temp is the distance from the group's start to the end of that item, and k is set to temp whenever it fits. That assumes a later address always ends later, which does not hold for overlapping legs. Take a four-byte leg at 10 and a UINT_08 leg at 12. The first sets k to 4. The second gives 12 - 10 + 1 = 3, and k drops to 3, so the byte at 13 is never requested although the first leg needs it.

Both faults are easy to miss, because a further item in the same group hides them. If a UINT_16 leg at 20 follows in either example, the length becomes 20 - 10 + 2 = 12, and the missing bytes are covered by accident. The trouble only shows when the affected address is at the tail of a read. The code that unpacks a reply probably looks for as many bytes as each leg's own type calls for, so a short read most likely surfaces there as a failed lookup rather than as a wrong number.

I want the table to say what the grouping really needs to know, which is how many bytes to read from each address. So I key it by address and store the width, and an entry grows when a wider leg turns up at the same address. In the first example the entry for 10 starts at 1 and is raised to 4, and in the opposite order it starts at 4 and stays there. The grouping then takes the width straight from the entry, and the type switch moves into a small helper with the same mapping: 1 for BIT and UINT_08, 2 for UINT_16, 4 for anything else.

For the overlap I keep the larger of the current length and the new span. In the second example that is Math.Max(4, 3), so the read stays at four bytes. When items do not overlap, each span is larger than the one before it, so the maximum is always the new span and the result matches what the present lines give.

I considered keeping the connection point as the key and swapping in the wider leg when one is found. That needs a search through the values and a removal for each replacement, all to carry an object of which only the data type is used. Dropping the duplicate check altogether would put the same address into a packet's address array more than once. Rounding every read up to four bytes would hide both cases, but it would also change the requests for schemes that are read correctly now.

The 62-byte limit still holds. Both arguments of the maximum have already passed the check, or k is the width of a single item, which is at most 4. Boundaries can move where a shared address turns out wider than before. With a group starting at 0 and a shared address at 60, the narrow leg gives a span of 61 and fits, while four bytes give 64, so 60 now opens a read of its own with length 4. That is the intended result, since one read could not hold both.

Sorting moves from the value to the key, because the address is now the key. Addresses were already distinct in the table, so the order of the reads does not change. Inputs still take Adress.Value directly, and outputs still skip legs that have no address. The editor's buttons for reading values and for run, pause and stop all go through WrapPacket, whose signature stays as it is, so they all gain the complete reads without being touched.

A test should look at the batch handed to the transport and pin the requested lengths. The cases are a UINT_08 and a four-byte leg at 10 in both orders, each expecting 4; a four-byte leg at 10 with a UINT_08 leg at 12, also expecting 4; and the shared address at 60 that has to split. A scheme with separate addresses should be there too, for instance four-byte legs at 0, 10 and 60, which gives a read of 14 bytes from 0 and one of 4 bytes from 60, before and after.

@@ -56,10 +56,10 @@
         /// </summary>
         private List<Packet> packets = new List<Packet>();
         /// <summary>
-        /// Maps one connection point to each distinct address. When two legs share an address, the
-        /// first one found keeps it.
-        /// </summary>
-        private Dictionary<ConnectionPointVM, int> adressDictionary = new Dictionary<ConnectionPointVM, int>();
+        /// Maps each distinct address to the number of bytes to read from it. When several legs
+        /// share an address, the widest one decides.
+        /// </summary>
+        private Dictionary<int, int> adressDictionary = new Dictionary<int, int>();
         //Транспорт
         private ComTransport comTransport = ComTransport.Instance;
         /// <summary>
@@ -112,10 +112,7 @@
                         {
                             // Address.Value is read without a null check for inputs. Outputs below
                             // skip legs that have no address.
-                            if (!adressDictionary.Values.Contains(legInput.Adress.Value))
-                            {
-                                adressDictionary.Add(legInput , legInput.Adress.Value);
-                            }
+                            AddPolledAdress(legInput.Adress.Value, legInput.DataType);
                         }
                     }
 
@@ -125,10 +122,7 @@
                         {
                             if (legOut.Adress != null)
                             {
-                                if (!adressDictionary.Values.Contains(legOut.Adress.Value))
-                                {
-                                    adressDictionary.Add(legOut, legOut.Adress.Value);
-                                }
+                                AddPolledAdress(legOut.Adress.Value, legOut.DataType);
                             }
                         }
                     }
@@ -136,35 +130,29 @@
                 }
             }
             // Groups sorted addresses into reads whose span, from the group's first address to the
-            // end of the latest item, is at most 62 bytes.
+            // furthest end of any of its items, is at most 62 bytes.
             if (packets.Count == 0)
             {
-                var sortedAdress = adressDictionary.OrderBy(v => v.Value);
+                var sortedAdress = adressDictionary.OrderBy(v => v.Key);
                 var old = new List<int>();
 
                 var k = 0;
                 foreach (var a in sortedAdress)
                 {
-                    // Byte width of the item: BIT and UINT_08 take 1 byte, UINT_16 takes 2, and
-                    // any other type takes 4.
-                    int b = 0;
-                    switch (a.Key.DataType)
-                    {
-                        case DataType.BIT: b = 1; break;
-                        case DataType.UINT_08: b = 1; break;
-                        case DataType.UINT_16: b = 2; break;
-                        default: b = 4; break;
-                    }
+                    // Byte width of the item, set by the widest leg at this address.
+                    int b = a.Value;
                     if (old.Count != 0)
                     {
                         // Span from the group start through this item. For example, if the start
                         // is 0 and this is a 4-byte item at 10, then 10 - 0 + 4 = 14, which fits.
                         // If the next is a 4-byte item at 60, the span is 64, so group [0,10]
                         // closes with length 14 and 60 starts a new group.
-                        var temp = a.Value - old.First() + b;
+                        var temp = a.Key - old.First() + b;
                         if (temp <= 62)
                         {
-                            k = temp;
+                            // A narrow item can lie inside an earlier, wider one, so the length
+                            // must never shrink.
+                            k = Math.Max(k, temp);
                         }
                         else
                         {
@@ -180,7 +168,7 @@
                         // Reached only for the very first item, when k is still 0.
                         k += b;
                     }
-                    old.Add(a.Value);
+                    old.Add(a.Key);
                 }
                 // Flushes the last open group, which the loop never closes itself.
                 if (old.Count != 0)
@@ -208,6 +196,35 @@
                 }
             }
             comTransport.Send(transSend, this.CompileConfiguration, this.channel_connection);
+        }
+
+        /// <summary>
+        /// Adds an address to the polling table. An address that is already there is widened if
+        /// this leg needs more bytes than the legs found before it.
+        /// </summary>
+        private void AddPolledAdress(int adress, DataType dataType)
+        {
+            var width = GetByteWidth(dataType);
+            int known;
+            if (!adressDictionary.TryGetValue(adress, out known) || known < width)
+            {
+                adressDictionary[adress] = width;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes a polled value takes: BIT and UINT_08 take 1 byte, UINT_16 takes 2, and
+        /// any other type takes 4.
+        /// </summary>
+        private static int GetByteWidth(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.BIT: return 1;
+                case DataType.UINT_08: return 1;
+                case DataType.UINT_16: return 2;
+                default: return 4;
+            }
         }
 
         /// <summary>
